Scene setup sometimes needs to fill a private serialized field, or run an editor Reset, that a game component inherits from a base class. Today only members declared on the component's own class are found, so such a field or Reset comes back null and setup fails with a bare NullReferenceException. Setting and resetting should also reach members declared higher up the class hierarchy.

`Set` looks the field up with `target.GetType().GetField(field, Instance | Public | NonPublic)`. `EditorReset` looks up "Reset" the same way with `GetMethod`. Reflection only returns private members declared on the exact type it is asked about. Inherited private members are left out, though public and protected ones come through.

The trouble is that Unity components often keep a `[SerializeField] private` field on a shared base class. Editor `Reset` methods are also usually private, and the subclass often does not redeclare them. So if a scene builder calls `Set(label, "someBaseField", v)` on a subclass instance, `GetField` returns null. The next line, `f.SetValue`, then throws a NullReferenceException. Calling `EditorReset` on a component whose private `Reset` lives on a parent class fails the same way at `.Invoke`.

My fix is to walk the type chain myself. I start at the runtime type, follow `BaseType` up to the root, and query each level with `DeclaredOnly`. The first match I meet is returned. I considered adding `FlattenHierarchy`, but it only covers static members, so it does not help here. I also considered having callers pass in the declaring type. That would change the call sites in the scene builders, and every current call would need touching. Walking the chain keeps both signatures as they are.

Because the search starts at the most derived type, a member declared on the component's own class is found first, exactly as it is today. For a protected or public `Reset` that a subclass overrides, the derived declaration is found first. Invoking it is a virtual call anyway, so the behaviour does not change. If a name exists nowhere in the chain, the helper returns null. `Set` and `EditorReset` then throw the same NullReferenceException they throw today, so I add no new error path. I put the two lookups in small private helpers at the end of the class and share one `BindingFlags` constant between them. I fix the comments on `Set` and `EditorReset` so they mention base classes.

Two examples. First, take a subclass of some base that declares `private string tag0`. Today `Set(sub, "tag0", "x")` gets null from `GetField` and throws. With the new helpers the walk misses at the subclass, finds `tag0` on the base, and assigns "x". Second, a component that declares its own private `Reset`, as `ColorManager` probably does, is matched at the first level just as before. Existing calls such as `Set(tkl, "capturedIconName", …)` therefore behave the same.

A test should cover three cases. It should set a private field declared two levels up and read the value back. It should call `EditorReset` on a subclass whose only `Reset` is private on its parent and check that the reset ran. It should also confirm that a field the subclass redeclares with `new` is the one that gets written.

@@ -47,17 +47,18 @@
 			return t;
 		}
 
-		// Sets a [SerializeField] field the game's component keeps private.
+		// Sets a [SerializeField] field the game's component keeps private, even one declared on a base class.
 		public static void Set(object target, string field, object value)
 		{
-			FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			FieldInfo f = FindField(target.GetType(), field);
 			f.SetValue(target, value);
 		}
 
-		// A component whose scene values are those the editor's Reset gave it when it was added.
+		// A component whose scene values are those the editor's Reset gave it when it was added
+		// (the Reset may be private to a base class).
 		public static void EditorReset(Component c)
 		{
-			c.GetType().GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(c, null);
+			FindMethod(c.GetType(), "Reset").Invoke(c, null);
 		}
 
 		// The UI root of a scene, with its camera: the main camera, which also takes the taps (UICamera).
@@ -95,5 +96,34 @@
 				return go;
 			});
 		}
+
+		// Private members are only reported by the type that declares them: look up the base classes too.
+		const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+		static FieldInfo FindField(System.Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				FieldInfo f = type.GetField(name, Members);
+				if (f != null)
+				{
+					return f;
+				}
+			}
+			return null;
+		}
+
+		static MethodInfo FindMethod(System.Type type, string name)
+		{
+			for (; type != null; type = type.BaseType)
+			{
+				MethodInfo m = type.GetMethod(name, Members);
+				if (m != null)
+				{
+					return m;
+				}
+			}
+			return null;
+		}
 	}
 }
